Organization search results cannot be trusted when a reply is incomplete. Residences are matched to organizations purely by row position, so one organization without a residence makes the whole search fail, or hands it somebody else's address. A reply in which no record carries an optional value, such as the official name or the additional house number, fails as well.

Each organization should come back with its own residence, or with empty residence columns if it has none, and absent optional values should be empty. Complete replies must give the same rows as today, and ambiguous ones must still fail.

The conversion of the reply walks the basic table by index and takes the row with the same index from the residence table. That is right only if every organization has exactly one residence and both tables list them in the same order. Nothing in the loop checks this, and the method summary itself admits that a missing or shorter residence table makes the conversion throw.

The loud failure is easy to trace. Take organizations A, B and C where B has no residence, so basic has three rows and residence has two, Ra and Rc. At index 0 A gets Ra, at index 1 B gets Rc, which belongs to C, and at index 2 the lookup in residence throws because there is no such row. The catch turns that into a GException with 23500022, and the caller loses A and C as well.

The quiet failure is worse. Suppose A carries two residences, Ra1 and Ra2, and B carries none. Both tables have two rows, so no index is out of range, and B comes back with Ra2 as its address. The row looks perfectly ordinary and no error is raised anywhere.

The second weakness sits in the reading of columns. Every value is read as the row indexer followed by ToString, which turns DBNull into an empty string but throws if the column does not exist at all. A DataSet whose structure is inferred from XML has a column only if at least one record contained that element. The reply is probably loaded that way, so a search that finds one organization without number_add would fail, while the same organization beside another that has number_add would be fine.

For the pairing I want to use what the DataSet already knows. When nested XML is read with an inferred structure, the tables are linked by DataRelation objects, so the basic and residence rows of one record point at the same parent row. PriradSidla looks for a parent table common to both and pairs inside each parent row. It also accepts residence being a direct child of basic, because that is equally unambiguous and costs only one more condition.

I considered matching on a key column instead, but the columns read here offer none: id_subject is read only from basic and id_residence only from residence. Padding the shorter table with blanks would be simpler still, but it would make the A, B, C example return B with the address of C and C with nothing. That swaps an error for wrong data, which is the worse outcome.

A shared parent does not always mean one organization per parent. If the reply is flat, with all basic and residence elements under one common element, taking the first residence of the parent would give every organization the same address. So PriradVeSkupine pairs by order within the group: the first organization with the first residence, the second with the second. With one organization per parent this reduces to its first residence, and with a flat complete reply it gives the pairs that the present loop gives.

An incomplete flat group needs a decision. If it holds three organizations and two residences, nothing says which one is missing, so the array access for the third throws IndexOutOfRangeException and the existing catch wraps it as before. If the group has no residence at all there is nothing to guess, and all its organizations simply stay without one. When the two tables share no parent, all their rows are treated as a single group, which keeps today's positional behaviour for complete replies.

I still have to check against the base class that the DataSet it returns keeps its relations. I expect it does. If it does not, the positional path applies: complete replies convert as now, a shorter but non-empty residence table still fails, and only a reply with no residence at all changes, from an error to empty residence columns.

On the new path the A, B, C example gives three rows. A gets Ra, B finds no entry in the dictionary, so its rowResidence is null and its residence columns are empty strings, and C gets Rc. In the quiet example A gets Ra1 and B comes back with an empty residence instead of Ra2. Output order still follows basic, since the loop goes over its rows in sequence.

For the columns I separate required from optional rather than tolerating everything. official_name, city_part, street_name and number_add are the values that may be null, and I write that down in the comment on the fields. tax_reference_number joins them because not every organization has a tax number. Those go through PrectiNepovinne, which returns an empty string when the column is absent. A reply without id_subject or city in an existing table is malformed, and it should keep failing rather than produce half-empty rows that look valid.

PrectiPovinne exists only for the residence side, where the row itself can be null; the required basic values keep their direct access because a basic row is always there. house_number and number_add still pass through UpravCisloDomu, which now also receives an empty string for an absent residence. That is not a new input for it, as a DBNull number_add already reaches it as an empty string today. Empty strings are also what callers already get for missing values, so they need no new null handling.

The signatures stay as they are, and the wrapping with 23500022 stays in place, so a caller notices only the results: searches that used to fail now return rows, and residences that were shifted are now correct. Several comments state the positional rule or its consequence and would become false, namely the one at the top and the summary of the conversion, so they have to change with the code. The summary of the search should also say that a residence can be empty.

Tests should build DataSets from small XML strings. The cases worth pinning are the middle organization without a residence, one organization with two residences beside one with none, a reply with no residence table, and a reply with no number_add or official_name column. Alongside them belong a complete nested reply and a complete flat reply, both compared with the rows produced today, and a flat reply with too few residences, which must still throw. A missing required column such as city should be there too, to keep the tolerance from spreading.

@@ -3,9 +3,11 @@
  * flow as the person search. Public search fields, set directly or with NastavVsechno, become
  * request elements in ZpracujPolozky, and Url reads the endpoint from the database parameter
  * gin_esu_ovvera1. Hledej sends the request, checks the reply status and maps the reply into a
- * typed table. Each output row joins the basic and residence rows at the same position.
+ * typed table. Each output row joins a basic row with the residence row of the same record; an
+ * organization without a residence gets empty residence columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Telvovio.General;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Fields left null or IsNull are not sent, so only the fields a caller sets act as
-        /// criteria.
+        /// criteria. The values noted as null (official_name, city_part, street_name, number_add)
+        /// may also be missing from a reply altogether.
         /// </summary>
         public GString id_subject;                    // string, not null, ID subjektu
         public GString subject_type;                  // string, not null, Druh evidovaného subjektu
@@ -126,7 +129,8 @@
         /// <summary>
         /// Returns null when no field is set. Any exception, including the status error from
         /// KonverzeNaDataSetKontrolaStatusu, is rethrown wrapped, with the earlier error as the
-        /// inner exception.
+        /// inner exception. An organization that has no residence in the reply is returned with
+        /// empty strings in the residence columns.
         /// </summary>
         public VeraOrganizaceDataSet.VeraOrganizaceDataTable Hledej(bool autoAuth, string ProxyServer, string ProxyUser, string ProxyPasswd)
         {
@@ -146,8 +150,9 @@
         }
 
         /// <summary>
-        /// Returns an empty table when the reply has no basic table. Row i of residence is paired
-        /// with row i of basic, so a missing or shorter residence table makes the conversion throw.
+        /// Returns an empty table when the reply has no basic table. Output rows keep the order of
+        /// basic and take their residence from PriradSidla. A missing required column makes the
+        /// conversion throw, a missing optional one gives empty strings.
         /// </summary>
         private VeraOrganizaceDataSet.VeraOrganizaceDataTable NaplnVystupniDataTable(DataSet ds)
         {
@@ -156,33 +161,38 @@
                 VeraOrganizaceDataSet.VeraOrganizaceDataTable dataTable = new VeraOrganizaceDataSet.VeraOrganizaceDataTable();
                 if (ds.Tables.Contains("basic"))
                 {
-                    for (int i = 0; i < ds.Tables["basic"].Rows.Count; i++)
+                    DataTable basic = ds.Tables["basic"];
+                    Dictionary<DataRow, DataRow> sidla = PriradSidla(basic, ds.Tables["residence"]);
+
+                    foreach (DataRow rowBasic in basic.Rows)
                     {
-                        DataRow rowBasic = ds.Tables["basic"].Rows[i];
-                        DataRow rowResidence = ds.Tables["residence"].Rows[i];
+                        // Stays null for an organization without a residence.
+                        DataRow rowResidence;
+                        sidla.TryGetValue(rowBasic, out rowResidence);
 
                         // tax_reference_number is read from the reply although it is not a search
-                        // field. DBNull values become empty strings through ToString. house_number
-                        // and number_add pass through UpravCisloDomu, e.g. -7 becomes 7.
+                        // field; not every organization has one, so it is optional. DBNull values
+                        // become empty strings through ToString. house_number and number_add pass
+                        // through UpravCisloDomu, e.g. -7 becomes 7.
                         dataTable.AddVeraOrganizaceRow(
                             rowBasic["id_subject"].ToString(),
                             rowBasic["subject_type"].ToString(),
                             rowBasic["name"].ToString(),
-                            rowBasic["official_name"].ToString(),
+                            PrectiNepovinne(rowBasic, "official_name"),
                             rowBasic["company_id"].ToString(),
-                            rowBasic["tax_reference_number"].ToString(),
+                            PrectiNepovinne(rowBasic, "tax_reference_number"),
                             rowBasic["sector"].ToString(),
                             rowBasic["legal_form"].ToString(),
-                            rowResidence["id_residence"].ToString(),
-                            rowResidence["city"].ToString(),
-                            rowResidence["district"].ToString(),
-                            rowResidence["state"].ToString(),
-                            rowResidence["city_part"].ToString(),
-                            UpravCisloDomu(rowResidence["house_number"].ToString()),
-                            rowResidence["number_type"].ToString(),
-                            rowResidence["street_name"].ToString(),
-                            UpravCisloDomu(rowResidence["number_add"].ToString()),
-                            rowResidence["postcode"].ToString());
+                            PrectiPovinne(rowResidence, "id_residence"),
+                            PrectiPovinne(rowResidence, "city"),
+                            PrectiPovinne(rowResidence, "district"),
+                            PrectiPovinne(rowResidence, "state"),
+                            PrectiNepovinne(rowResidence, "city_part"),
+                            UpravCisloDomu(PrectiPovinne(rowResidence, "house_number")),
+                            PrectiPovinne(rowResidence, "number_type"),
+                            PrectiNepovinne(rowResidence, "street_name"),
+                            UpravCisloDomu(PrectiNepovinne(rowResidence, "number_add")),
+                            PrectiPovinne(rowResidence, "postcode"));
 
 
                     }
@@ -194,6 +204,94 @@
             {
                 throw new GException(23500022, 23520012, e);
             }
+        }
+
+        /// <summary>
+        /// Finds the residence row of each basic row through the relations of the reply: residence
+        /// is either a child of basic, or both are children of the same parent row. Without such a
+        /// relation all rows form one group. Organizations without a residence have no entry in
+        /// the result; residence is null when the reply has no such table.
+        /// </summary>
+        private static Dictionary<DataRow, DataRow> PriradSidla(DataTable basic, DataTable residence)
+        {
+            Dictionary<DataRow, DataRow> sidla = new Dictionary<DataRow, DataRow>();
+            if (residence == null)
+            {
+                return sidla;
+            }
+
+            foreach (DataRelation vazbaResidence in residence.ParentRelations)
+            {
+                if (vazbaResidence.ParentTable == basic)
+                {
+                    foreach (DataRow rowBasic in basic.Rows)
+                    {
+                        PriradVeSkupine(sidla, new DataRow[] { rowBasic }, rowBasic.GetChildRows(vazbaResidence));
+                    }
+                    return sidla;
+                }
+
+                foreach (DataRelation vazbaBasic in basic.ParentRelations)
+                {
+                    if (vazbaBasic.ParentTable == vazbaResidence.ParentTable)
+                    {
+                        foreach (DataRow rowParent in vazbaBasic.ParentTable.Rows)
+                        {
+                            PriradVeSkupine(sidla, rowParent.GetChildRows(vazbaBasic), rowParent.GetChildRows(vazbaResidence));
+                        }
+                        return sidla;
+                    }
+                }
+            }
+
+            DataRow[] vsechnyBasic = new DataRow[basic.Rows.Count];
+            basic.Rows.CopyTo(vsechnyBasic, 0);
+            DataRow[] vsechnyResidence = new DataRow[residence.Rows.Count];
+            residence.Rows.CopyTo(vsechnyResidence, 0);
+            PriradVeSkupine(sidla, vsechnyBasic, vsechnyResidence);
+            return sidla;
+        }
+
+        /// <summary>
+        /// Pairs the rows of one group by their order. A group without residences is left unpaired.
+        /// With some residences but fewer than organizations it is unknown which one is missing, so
+        /// the array access is left to throw.
+        /// </summary>
+        private static void PriradVeSkupine(Dictionary<DataRow, DataRow> sidla, DataRow[] rowsBasic, DataRow[] rowsResidence)
+        {
+            if (rowsResidence.Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < rowsBasic.Length; i++)
+            {
+                sidla.Add(rowsBasic[i], rowsResidence[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null row; a column missing from the table throws.
+        /// </summary>
+        private static string PrectiPovinne(DataRow row, string sloupec)
+        {
+            if (row == null)
+            {
+                return "";
+            }
+            return row[sloupec].ToString();
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null row and also when no record of the reply carried the
+        /// value, so that the table has no such column.
+        /// </summary>
+        private static string PrectiNepovinne(DataRow row, string sloupec)
+        {
+            if (row == null || !row.Table.Columns.Contains(sloupec))
+            {
+                return "";
+            }
+            return row[sloupec].ToString();
         }
 
 
